The free-item categories (decorations in front and behind, pets, speech bubbles and text) can only grow or be wiped out completely. Placing the wrong sticker means deleting every item in that category and starting over, which is painful when a category can hold up to 300 items. Players need a way to take back the most recently added item of the current category and to bring it back again if they change their mind. Each item's mirror flag must stay in step with it. Nothing else about adding items, the item cap or "delete all" should change.

Today the five free-item categories, 18 to 22, each keep an ordered list of instantiated objects: listEtcFront, listEtcBack, listPet, listSpeechBubble and listFont. Each also has a parallel list of mirror flags. OnClickMultiItems instantiates a prefab, reparents it, appends it to the matching list, calls RenameCurrentItems and positions it. The only removal path in this part of the class is DeleteAllItems. It clears one category's item and mirror lists and destroys every active object carrying the category's tag. There is no step in between, so a single misplaced item costs the whole category.

The lists already record insertion order, and the field comment says so. That makes "take back the last one" a natural operation: the last entry of the current category's list is the most recent add. The mirror flags are the awkward part. Speech-bubble and font flags arrive through AddSpeechBubbleMirrorFlag and AddFontMirrorFlag, and the other three flag lists are probably filled somewhere else in the class. I cannot assume every flag list has one entry per item. So undo removes the flag at the same index only when the flag list actually reaches that index, and otherwise leaves it alone. That keeps index alignment whenever it existed, and it does not invent alignment where there was none.

For redo I prefer to hide the undone object rather than destroy it. Re-instantiating from the prefab would lose whatever SetObjectPosition and any later dragging, scaling or mirroring did to it. Deactivating the object keeps all of that for free. Each undone item goes into one redo list together with its category, whether a mirror flag was taken, and that flag's value. Redo searches that list from the end for the newest entry of the current category. So undoing in category 18, switching to 19 and pressing redo restores nothing from 18, and the 18 entry is still waiting when the player returns.

Holding inactive objects creates two obligations. First, adding a new item to a category must discard that category's pending redo entries. Otherwise redo would put an older item on top of a newer one, and the order that RenameCurrentItems probably relies on would no longer match what the player did. Second, DeleteAllItems finds its victims with FindGameObjectsWithTag, which only returns active objects. Hidden undone items would survive a "delete all" as invisible orphans under the category parent. So both paths call a helper that destroys and drops every redo entry of one category.

DeleteAllItems has a quirk that I keep as it is. Any category other than 18 to 21 falls through to the font branch. To stay consistent, that branch discards category 22's redo entries, because those are the font items being wiped. The existing comment about clearing lists before destroying objects gets extended to cover the redo entries.

The cap check in OnClickMultiItems is a five-way condition that pairs each category number with its list by hand. Undo and redo need the same category-to-list mapping, plus the category-to-flag-list mapping, so I introduce two small switch-based lookups that return null outside 18 to 22. The cap check then becomes one lookup and one comparison. Its behaviour is identical: outside 18 to 22 the lookup is null, the condition is false, and execution continues exactly as before. I deliberately leave the prefab-path and parent chains alone. Rewriting them would change nothing for the player and would risk the current failure mode for unexpected categories.

One edge case is entries whose objects no longer exist. Unity reports destroyed objects as null. If some other path destroys an item without pruning the list, undo would otherwise hide a null and throw. Before picking the last item, undo therefore drops trailing null entries together with their flags at the same index. If nothing real is left, it returns without a click sound, which matches how the cap refusal in OnClickMultiItems returns before playing a sound. Redo likewise drops stale entries whose object is null and keeps looking for an older one in the same category.

The item cap cannot be broken by redo. Undo lowers the count, and any new add clears the category's redo entries. A redo can therefore only bring the count back up to a value it already had, and that value passed the existing check of Count > maxItemCount - 1. I do not add a second cap check.

Restoring the mirror flag uses Insert at index list.Count, done before the item itself is appended. Undo removed the flag at index last and then removed the item at the same index, so after the undo the flag list's count equals the item list's count, as long as they were aligned. Inserting at list.Count puts the flag back where it was. The guard mirrors.Count >= list.Count keeps Insert in range if something changed the flag list in between.

A worked example: category 18 holds A, B and C with flags false, true, false. Under the present code the only way to get rid of C is DeleteAllItems, which leaves both lists empty. Under the new code undo leaves A and B with flags false and true, C hidden, and a redo entry for category 18 that carries flag false. Redo gives back A, B, C with false, true, false and C visible again. If the player instead adds D after the undo, C is destroyed and the lists read A, B, D, with D's flag depending on whatever appends flags for that category.

A second example: the pet list holds two items while listMirrorPet is empty, which can happen if nothing appends pet flags. Undo checks whether 0 is greater than 1. It is not, so no flag is taken and the list stays empty. Redo sees that no flag was taken and inserts nothing. Both lists end where they started, with the item count back to two.

Both new entry points behave like the other palette handlers in this class. They close the sub menu, clear isSubMenuOpen, and call RenameCurrentItems after changing a list, just as the add path does. They do nothing for fixed-part categories 0 to 17. They are public so buttons can be wired to them in the scene. Existing callers are unaffected: InfoController still calls DeleteAllItems the same way, and GetPetList still returns the live list. It still has to be checked whether saving walks the lists, which would correctly skip undone items, or walks the parents' children, which could include hidden ones.

Comments that become incomplete are updated. These are the list field comment, the mirror-flag field comment and the speech-bubble flag comment, which now also mention undo and redo.

A test should pin down several things. The full round trip of items and flags in the example above. Unequal lists, with more items than flags. Redo being discarded by a new add and by DeleteAllItems, including destruction of the hidden object. Stale null entries being skipped on both sides. Undo and redo being no-ops in category 5. And the cap still refusing the 301st item in category 20.

@@ -23,8 +23,8 @@
 {    
     /// <summary>
     /// Instantiated free items for categories 18 to 22, one list per category, in the order they
-    /// were added; DeleteAllItems clears them, and OnClickMultiItems counts them against
-    /// maxItemCount.
+    /// were added; DeleteAllItems clears them, OnClickMultiItems counts them against
+    /// maxItemCount, and OnClickUndoItem and OnClickRedoItem take the last one off and put it back.
     /// </summary>
     List<GameObject> listEtcFront = new List<GameObject>();
     List<GameObject> listEtcBack = new List<GameObject>();
@@ -37,14 +37,30 @@
     private int maxItemCount = 300;
     /// <summary>
     /// Mirror flags kept beside the item lists; the speech-bubble and font flags are appended
-    /// through AddSpeechBubbleMirrorFlag and AddFontMirrorFlag, and each is cleared together with
-    /// its item list in DeleteAllItems.
+    /// through AddSpeechBubbleMirrorFlag and AddFontMirrorFlag, each is cleared together with
+    /// its item list in DeleteAllItems, and undo and redo move the flag at the item's index with it.
     /// </summary>
     List<bool> listMirrorEtcFront = new List<bool>();
     List<bool> listMirrorEtcBack = new List<bool>();
     List<bool> listMirrorPet = new List<bool>();
     List<bool> listMirrorSpeechBubble = new List<bool>();
     List<bool> listMirrorFont = new List<bool>();
+    /// <summary>
+    /// A free item taken back by OnClickUndoItem. The object is kept inactive so OnClickRedoItem
+    /// can restore it, together with the mirror flag it had, if its flag list reached its index.
+    /// </summary>
+    private class RemovedItem
+    {
+        public int category;
+        public GameObject item;
+        public bool hasMirrorFlag;
+        public bool mirrored;
+    }
+    /// <summary>
+    /// Undone items of every free-item category, newest last. Adding an item or deleting all items
+    /// of a category destroys and drops that category's entries.
+    /// </summary>
+    List<RemovedItem> listRedoItems = new List<RemovedItem>();
     /// <summary>
     /// Number of PastelData assets Start loads; later lookups index from the end of the array, such
     /// as 25 for hair colours, 24 and 19 for skin colours and 23 for backgrounds.
@@ -156,11 +172,8 @@
         isSubMenuOpen = false;
         // Each of the five lists is capped at maxItemCount (300) items. The check runs before the click
         // sound and before anything is instantiated, so a refused add leaves no object behind.
-        if (currentCategory == 18 && listEtcFront.Count > maxItemCount - 1
-           || currentCategory == 19 && listEtcBack.Count > maxItemCount - 1 
-           || currentCategory == 20 && listPet.Count > maxItemCount - 1
-           || currentCategory == 21 && listSpeechBubble.Count > maxItemCount - 1 
-           || currentCategory == 22 && listFont.Count > maxItemCount - 1)
+        List<GameObject> currentList = GetItemList(currentCategory);
+        if (currentList != null && currentList.Count > maxItemCount - 1)
         {
             GO_WindowInfo.GetComponent<InfoController>().LimitItemMaxcount(maxItemCount);
             return;
@@ -217,10 +230,77 @@
             prefab.transform.SetParent(GO_Font.transform, false);
             listFont.Add(prefab);
         }
+        // A new item ends what can be redone in this category, so older undone items cannot be
+        // restored on top of it.
+        ClearRedoItems(currentCategory);
         // The new object is already in its list when RenameCurrentItems runs; SetObjectPosition
         // then places it using the palette position.
         RenameCurrentItems();
         SetObjectPosition(prefab, pos);
+    }
+
+
+    /// <summary>
+    /// Returns the item list of a free-item category (18 to 22), or null for any other category.
+    /// </summary>
+    private List<GameObject> GetItemList(int category)
+    {
+        switch (category)
+        {
+            case 18:
+                return listEtcFront;
+            case 19:
+                return listEtcBack;
+            case 20:
+                return listPet;
+            case 21:
+                return listSpeechBubble;
+            case 22:
+                return listFont;
+            default:
+                return null;
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the mirror-flag list of a free-item category (18 to 22), or null for any other
+    /// category.
+    /// </summary>
+    private List<bool> GetMirrorList(int category)
+    {
+        switch (category)
+        {
+            case 18:
+                return listMirrorEtcFront;
+            case 19:
+                return listMirrorEtcBack;
+            case 20:
+                return listMirrorPet;
+            case 21:
+                return listMirrorSpeechBubble;
+            case 22:
+                return listMirrorFont;
+            default:
+                return null;
+        }
+    }
+
+
+    private void ClearRedoItems(int category)
+    {
+        // Undone items are inactive, so a tag search would not find them; they are destroyed here.
+        for (int i = listRedoItems.Count - 1; i >= 0; i--)
+        {
+            if (listRedoItems[i].category == category)
+            {
+                if (listRedoItems[i].item != null)
+                {
+                    DestroyObject(listRedoItems[i].item);
+                }
+                listRedoItems.RemoveAt(i);
+            }
+        }
     }
 
 
@@ -399,7 +479,8 @@
 
 
     /// <summary>
-    /// listMirrorSpeechBubble runs alongside the speech items and is cleared with them in DeleteAllItems.
+    /// listMirrorSpeechBubble runs alongside the speech items and is cleared with them in DeleteAllItems;
+    /// undo and redo move the flag at an item's index together with the item.
     /// </summary>
     public void AddSpeechBubbleMirrorFlag(bool mirrored)
     {
@@ -537,37 +618,42 @@
     {
         GameObject[] item_group;
         // Category 18, 19, 20 or 21 selects its own tag and lists; any other category falls
-        // through to the font items. The item and mirror-flag lists are cleared before the objects
-        // are destroyed.
+        // through to the font items. The item and mirror-flag lists are cleared, and the same
+        // category's undone items destroyed, before the tagged objects are destroyed.
         if (currentCategory == 18)
         {
             item_group = GameObject.FindGameObjectsWithTag("EtcFront");
             listEtcFront.Clear();
             listMirrorEtcFront.Clear();
+            ClearRedoItems(18);
         }
         else if (currentCategory == 19)
         {
             item_group = GameObject.FindGameObjectsWithTag("EtcBack");
             listEtcBack.Clear();
             listMirrorEtcBack.Clear();
+            ClearRedoItems(19);
         }
         else if (currentCategory == 20)
         {
             item_group = GameObject.FindGameObjectsWithTag("Pet");
             listPet.Clear();
             listMirrorPet.Clear();
+            ClearRedoItems(20);
         }
         else if (currentCategory == 21)
         {
             item_group = GameObject.FindGameObjectsWithTag("SpeechBubble");
             listSpeechBubble.Clear();
             listMirrorSpeechBubble.Clear();
+            ClearRedoItems(21);
         }
         else
         {
             item_group = GameObject.FindGameObjectsWithTag("Font");
             listFont.Clear();
             listMirrorFont.Clear();
+            ClearRedoItems(22);
         }
         // The objects come from a scene-wide tag search, not from the list, so every active object
         // with the tag is destroyed, including ones that were never added to the list.
@@ -722,6 +808,98 @@
     }
 
 
+    /// <summary>
+    /// Takes back the most recently added free item of the current category (18 to 22). The
+    /// object is hidden rather than destroyed so OnClickRedoItem can bring it back. Other
+    /// categories, and a category with no items, do nothing.
+    /// </summary>
+    public void OnClickUndoItem()
+    {
+        GO_SubMenu.SetActive(false);
+        isSubMenuOpen = false;
+        List<GameObject> list = GetItemList(currentCategory);
+        if (list == null)
+        {
+            return;
+        }
+        List<bool> mirrors = GetMirrorList(currentCategory);
+        // Unity reports destroyed objects as null; such entries are dropped together with the
+        // mirror flag at the same index before the last real item is picked.
+        while (list.Count > 0 && list[list.Count - 1] == null)
+        {
+            if (mirrors.Count > list.Count - 1)
+            {
+                mirrors.RemoveAt(list.Count - 1);
+            }
+            list.RemoveAt(list.Count - 1);
+        }
+        if (list.Count == 0)
+        {
+            return;
+        }
+        SC_Sounds.PlayClick();
+        int last = list.Count - 1;
+        RemovedItem removed = new RemovedItem();
+        removed.category = currentCategory;
+        removed.item = list[last];
+        // The flag is taken only when the flag list reaches this index, so a list holding fewer
+        // flags than items is left as it is.
+        if (mirrors.Count > last)
+        {
+            removed.hasMirrorFlag = true;
+            removed.mirrored = mirrors[last];
+            mirrors.RemoveAt(last);
+        }
+        list.RemoveAt(last);
+        removed.item.SetActive(false);
+        listRedoItems.Add(removed);
+        RenameCurrentItems();
+    }
+
+
+    /// <summary>
+    /// Restores the most recently undone item of the current category, with its mirror flag.
+    /// Adding an item or deleting all items of the category discards what can be restored.
+    /// </summary>
+    public void OnClickRedoItem()
+    {
+        GO_SubMenu.SetActive(false);
+        isSubMenuOpen = false;
+        List<GameObject> list = GetItemList(currentCategory);
+        if (list == null)
+        {
+            return;
+        }
+        RemovedItem removed = null;
+        for (int i = listRedoItems.Count - 1; i >= 0 && removed == null; i--)
+        {
+            if (listRedoItems[i].category == currentCategory)
+            {
+                // An entry whose object no longer exists is dropped and the search goes on.
+                if (listRedoItems[i].item != null)
+                {
+                    removed = listRedoItems[i];
+                }
+                listRedoItems.RemoveAt(i);
+            }
+        }
+        if (removed == null)
+        {
+            return;
+        }
+        SC_Sounds.PlayClick();
+        List<bool> mirrors = GetMirrorList(currentCategory);
+        // The flag goes back at the index the item is about to take.
+        if (removed.hasMirrorFlag && mirrors.Count >= list.Count)
+        {
+            mirrors.Insert(list.Count, removed.mirrored);
+        }
+        list.Add(removed.item);
+        removed.item.SetActive(true);
+        RenameCurrentItems();
+    }
+
+
     //캡쳐과정을 시작
     void CheckPictureStandBy()
     {
